When the display language changes, subscribers to LanguageChanged receive nothing but an empty EventArgs. A handler cannot tell which language was active before the switch or which one is active now without keeping its own copy of the old code or asking the service again. Language changes should tell their listeners the code that was selected before, the resolved code that is selected now, and the culture that now applies. Existing handlers that take plain EventArgs must keep compiling and working as they do today.

Today the SelectedLanguage setter resolves the incoming value and returns early if it matches the current code, ignoring case. Otherwise it stores the resolved code through SetProperty, writes it into the settings and restarts LocalizationManager with the resolved code. It then invokes LanguageChanged with EventArgs.Empty. The event is declared as a plain EventHandler, so the only information a handler gets is that something changed. By the time the event fires, SetProperty has already overwritten _selectedLanguage through its ref parameter, so the old code is gone.

The need is concrete. The media session service and the tray controller both subscribe to LanguageChanged, and the tray builds a menu entry for each available language. A handler that wants to uncheck the old entry, log the switch, or skip work for a particular transition has to keep its own shadow copy of the code. It would then depend on the order in which handlers run. The service is the only place that knows both codes at the moment of the switch.

I will add a small LanguageChangedEventArgs class that derives from EventArgs. It sits next to the LanguageInfo record, and it carries PreviousLanguage, Language and Culture as read-only properties. The event becomes EventHandler<LanguageChangedEventArgs>. I prefer a class to a record here because event args conventionally derive from EventArgs, and a positional record with value equality adds nothing for an event payload. An explicit constructor matches the rest of this file, which uses no primary constructors on classes.

Compatibility is the main point to check. Callers unsubscribe with `_localizationService.LanguageChanged -= OnLanguageChanged;`, where OnLanguageChanged probably has the signature (object?, EventArgs). C# method group conversion allows contravariant reference-type parameters, so such a method converts to EventHandler<LanguageChangedEventArgs> unchanged. Lambdas like (_, _) => ... simply infer the new argument type. The only thing that would break is code holding the event in a variable typed as plain EventHandler, which seems unlikely for an instance event like this.

In the setter, the previous code has to be captured before SetProperty runs, because SetProperty writes through ref _selectedLanguage. Culture is read after LocalizationManager.Initialize(resolved), so the args carry the same culture that T, Format and Culture already report inside the handler. The existing comment about restarting the manager first stays true, and I extend it to mention the culture in the args. The header comment says that setting SelectedLanguage raises LanguageChanged, so I extend it as well to say what the event now carries.

Edge cases: the early return for case-only differences still happens before anything is captured, so PreviousLanguage and Language never differ only in letter case, and I state that in the class summary. The constructor never raises the event, and TranslateForTesting changes the manager without touching any instance, so neither needs args. The settings save order, the restart and the return values stay exactly as they are; only the payload object differs.

For an example, take a service whose current code is "en" and set SelectedLanguage to a code the manager resolves to "de". Under the present lines the settings get "de", the manager restarts, and the handler receives EventArgs.Empty with no way to learn "en". Under the new lines the same steps happen, and the handler receives args with PreviousLanguage "en", Language "de" and Culture equal to LocalizationManager.CurrentCulture after the restart. Setting "EN" while "en" is current still returns before SetProperty, so no event fires under either version.

A test should subscribe to LanguageChanged, switch from "en" to another available language, and assert three things. PreviousLanguage should equal the old SelectedLanguage, Language should equal the new SelectedLanguage, and Culture should be the same object as service.Culture. A second case should set a value that differs only in case and assert the handler is not called. The existing test that sets next.SelectedLanguage = "en" needs no change.

@@ -2,7 +2,8 @@
  * Turns a static localization manager into an observable service that UI code can bind to. The
  * constructor loads the saved settings, starts the manager with the stored language, and saves
  * back the language the manager resolved if it differs. Setting SelectedLanguage resolves the
- * value, saves it, restarts the manager and raises LanguageChanged. The lookup and naming helpers
+ * value, saves it, restarts the manager and raises LanguageChanged with the previous and the new
+ * language code and the new culture. The lookup and naming helpers
  * always read the manager's current language.
  */
 using System;
@@ -15,6 +16,29 @@
 namespace zensaRix.Services;
 
 public sealed record LanguageInfo(string Code, string Name);
+
+/// <summary>
+/// Describes a language switch made through <see cref="LocalizationService.SelectedLanguage"/>.
+/// Both codes are already resolved by the manager, and they never differ only in letter case.
+/// </summary>
+public sealed class LanguageChangedEventArgs : EventArgs
+{
+    public LanguageChangedEventArgs(string previousLanguage, string language, CultureInfo culture)
+    {
+        PreviousLanguage = previousLanguage;
+        Language = language;
+        Culture = culture;
+    }
+
+    /// <summary>The language code that was selected before the switch.</summary>
+    public string PreviousLanguage { get; }
+
+    /// <summary>The language code that is selected now.</summary>
+    public string Language { get; }
+
+    /// <summary>The manager's culture after it was restarted with <see cref="Language"/>.</summary>
+    public CultureInfo Culture { get; }
+}
 
 public sealed class LocalizationService : ObservableObject
 {
@@ -38,7 +62,10 @@
         }
     }
 
-    public event EventHandler? LanguageChanged;
+    /// <summary>
+    /// Raised after SelectedLanguage changes. Handlers that take plain EventArgs can still subscribe.
+    /// </summary>
+    public event EventHandler<LanguageChangedEventArgs>? LanguageChanged;
 
     public string SelectedLanguage
     {
@@ -50,6 +77,8 @@
             // current one only in letter case saves nothing and raises no events.
             if (string.Equals(_selectedLanguage, resolved, StringComparison.OrdinalIgnoreCase))
                 return;
+            // SetProperty overwrites the field, so the old code is kept for the event args.
+            var previousLanguage = _selectedLanguage;
             if (!SetProperty(ref _selectedLanguage, resolved))
                 return;
 
@@ -58,9 +87,9 @@
             _settings.Language = resolved;
             SettingsManager.Save(settings);
             // The manager is restarted before LanguageChanged fires, so handlers that call T or
-            // Culture already see the new language.
+            // Culture already see the new language, and the args carry that same culture.
             LocalizationManager.Initialize(resolved);
-            LanguageChanged?.Invoke(this, EventArgs.Empty);
+            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previousLanguage, resolved, Culture));
         }
     }
 
